In a pie-of-bar chart, setting an explosion on a point moves only its label. The slice's fill and outline stay on the pie, so the label drifts away from the slice it describes. Exploded slices should be drawn pulled out by the same percentage of the radius, with fill, outline and label together. That includes the slice standing for the bar, whose series lines must start from where it is drawn. That slice must never be pushed onto the bar, and a slice that is the whole pie should stay centred, label included. Charts without explosion must look as they do now.

The label pass reads GetExplosion() from the data point, divides it by 100 and multiplies by pieRadius to get offset. Its own comment says that this pushes the label outward with its slice. The slice never makes that move. The fill path is built with AddPie on pieBounds, and the outline path uses AddPie or AddArc on the same pieBounds. There is one rectangle for every slice, and no explosion goes into it.

So the cause is that explosion is a local detail of the label loop, worked out after the shapes have already been stored. The cure is to settle each slice's distance from the centre once, before any pass runs, and let every pass read that same number. I add GetSliceOffsets for this, called as soon as pieTotal is complete, because it needs the final total to recognise a slice that fills the pie.

Take pieRadius 100, a pie centre at (200, 150), and a slice with explosion 20 that starts at 45 degrees and sweeps 90. Its middle points straight down the screen. Today its fill and outline use the rectangle at (100, 50) sized 200 by 200, exactly like an unexploded slice, while offset for the label is 20. With the new lines the rectangle is at (100, 70), same size, and the label's offset is still 20. Slice and label then move by the same amount.

The shift itself is small: MovePieBounds takes the pie rectangle, finds the middle of the slice from its start and sweep, and moves the rectangle along that direction. The shape passes use clockwise screen angles, so sine is added to Y here, whereas the series line code subtracts it. I keep the radius as it is, since the label offset is already measured on top of an unchanged pieRadius, and shrinking the pie would move every label in charts that have any explosion.

One alternative is to build the paths as now and translate them with a matrix. That works too, but it needs an extra object per path and hides the geometry from the reader. Moving the rectangle keeps the angles passed to AddPie and AddArc exactly as they are. AddPie gets the four float components, because the shifted rectangle is no longer made of integers and the Rectangle overload does not accept it.

The other alternative is to copy the explosion lookup into the fill loop and again into the outline loop. I avoid that because the aggregate slice needs special limits, and three copies of those limits would sooner or later disagree. One array indexed like pieValues fits how the passes already share data.

The aggregate slice in slot 0 is the delicate one, because it faces the bar. The series lines start on its rim, and both branches compute that rim from pieCenterX. If the slice moves and those points do not, the lines start inside it or at empty space. Since the slice is centred on the horizontal axis, its exploded centre is simply pieCenterX plus sliceOffsets[0], and I use that as sliceCenterX for the distance and for both rim points.

With barX 340, barWidth 60 and an aggregate of 25 out of 100, half the angle is 45 degrees and the upper line starts at about (270.7, 79.3) today, whatever the explosion. At explosion 20 the new start is about (290.7, 79.3), on the corner of the moved slice. With an aggregate of 60 out of 100 and explosion 10, the tangent branch applies: the distance goes from 140 to 130 and the upper point from about (234.5, 56.2) to about (248.7, 57.8).

That branch also shows why the move has to be limited. It takes Math.Acos(pieRadius / distance) and Math.Asin(barWidth / distance), which are only defined while distance is at least as large as both numbers. In the same layout, explosion 50 would bring the centre to 250 and the distance to 90, so the arccosine would be NaN and the lines would have no usable start. The slice would also lie partly over the bar.

I therefore cap the aggregate's offset at barX - pieCenterX - Math.Max(pieRadius, barWidth), never below zero. Here that is 40, so explosion 50 puts the centre at 240 and the distance at 100. The upper line then runs from (320, 90) to the bar corner at (340, 90). When barWidth is larger than pieRadius the cap bites a little before the slice touches the bar, which I accept in exchange for one rule that keeps both functions in range. If there is no room at all, the slice stays put and the lines come out as they do now.

The label reads the same capped value, so in that case its offset becomes 40 instead of 50. That is a visible difference, but a label travelling further than its slice is precisely the fault being fixed. The same holds for a slice that is the whole pie. It has no neighbour to separate from, and its middle angle says nothing useful, so its offset is zero for shape and label alike, where today the label alone would move.

Slices with a zero value are skipped in GetSliceOffsets before their point is asked for, as the drawing passes skip them too. If there is no other point for the bar, the aggregate keeps offset zero, which matches the present label default. For unexploded slices the offset is zero and the rectangle keeps its coordinates. The two series line branches now only choose rimAngle, with the points and AddLine calls written once after them. I drop the startAngle assignment from the tangent branch because neither the distance nor the points use it.

The entry point keeps its signature, and PieLabelLayout goes on calling it with the graphics context, chart, plot area and series. Two things still have to be checked elsewhere. The renderer probably draws the stored paths as they are; if it applied explosion itself, slices would move twice. A heavily exploded slice can also reach past the plot area, and whether that is clipped is probably decided where the paths are drawn.

Tests should compare path bounds with and without explosion for an ordinary slice, for both fill and outline, and check that the label shifts by the same distance. They should cover the aggregate slice below and above half the pie with series lines on, an explosion beyond the cap with finite line coordinates, and a single nonzero slice that stays centred. A chart with no explosion should give the same shapes, lines and label positions as before.

@@ -12,6 +12,42 @@
 
 internal partial struct PieLabelLayout
 {
+	// Returns how far each pie slice is moved out from the pie center. Slot 0 is the aggregate
+	// slice, which faces the bar and is moved by maxOtherOffset at most. Slices without a value or
+	// a data point are not moved.
+	private static double[] GetSliceOffsets(DataPointCollection2 points, DataPoint otherPoint, double[] pieValues, double pieTotal, int pieRadius, double maxOtherOffset)
+	{
+		double[] offsets = new double[pieValues.Length];
+		for (int index = 0; index < pieValues.Length; index++)
+		{
+			// A slice that makes up the whole pie has no neighbour to be separated from, so it
+			// stays on the center.
+			if (pieValues[index] == 0d || pieValues[index] == pieTotal)
+			{
+				continue;
+			}
+			DataPoint slicePoint = index == 0 ? otherPoint : points.GetPoint(index - 1);
+			if (slicePoint != null)
+			{
+				// Explosion is a percentage of the radius.
+				double explosion = slicePoint.GetExplosion() / 100f;
+				offsets[index] = pieRadius * explosion;
+			}
+		}
+		offsets[0] = Math.Min(offsets[0], Math.Max(0d, maxOtherOffset));
+		return offsets;
+	}
+
+	// Moves the pie's bounding square along the middle of a slice. The angles are clockwise screen
+	// degrees, as used by the slice paths, so y is added.
+	private static RectangleF MovePieBounds(Rectangle pieBounds, double startAngle, double sweepAngle, double offset)
+	{
+		double angle = (startAngle + sweepAngle / 2d) * Math.PI / 180d;
+		float x = (float)(pieBounds.X + offset * Math.Cos(angle));
+		float y = (float)(pieBounds.Y + offset * Math.Sin(angle));
+		return new RectangleF(x, y, pieBounds.Width, pieBounds.Height);
+	}
+
 	private static void PlaceOutsideLabels(RenderContext3 context, ChartModel chart, Rectangle bounds, ChartSeries2 series)
 	{
 		int pieRadius = chart.GetPieRadius();
@@ -72,6 +108,11 @@
 		// added to pieTotal only after the loop.
 		pieValues[0] = barTotal;
 		pieTotal += barTotal;
+		// Shared by the slice, series line and label passes so that they all move together. The
+		// aggregate slice stops where its center is still at least pieRadius and barWidth away
+		// from the bar, which keeps it off the bar and the series line angles defined.
+		double maxOtherOffset = barX - pieCenterX - Math.Max(pieRadius, barWidth);
+		double[] sliceOffsets = GetSliceOffsets(points, otherPoint, pieValues, pieTotal, pieRadius, maxOtherOffset);
 
 		// Slice shapes
 		double startAngle = pieTotal == 0d ? 0d : -Math.Abs(pieValues[0]) / pieTotal * 360d / 2d;
@@ -108,7 +149,8 @@
 				sweepAngle = 0.001;
 			}
 			GraphicsPath slicePath = new GraphicsPath();
-			slicePath.AddPie(pieBounds, (float)startAngle, (float)sweepAngle);
+			RectangleF sliceBounds = MovePieBounds(pieBounds, startAngle, sweepAngle, sliceOffsets[index]);
+			slicePath.AddPie(sliceBounds.X, sliceBounds.Y, sliceBounds.Width, sliceBounds.Height, (float)startAngle, (float)sweepAngle);
 			if (slicePoint != null)
 			{
 				slicePoint.GetFill().SetPath(slicePath);
@@ -143,15 +185,16 @@
 				sweepAngle = 0.001;
 			}
 			GraphicsPath outlinePath = new GraphicsPath();
+			RectangleF sliceBounds = MovePieBounds(pieBounds, startAngle, sweepAngle, sliceOffsets[index]);
 			// A slice covering the whole circle is outlined as a plain arc, so no radius line is
 			// drawn from the center.
 			if (sweepAngle != 360d)
 			{
-				outlinePath.AddPie(pieBounds, (float)startAngle, (float)sweepAngle);
+				outlinePath.AddPie(sliceBounds.X, sliceBounds.Y, sliceBounds.Width, sliceBounds.Height, (float)startAngle, (float)sweepAngle);
 			}
 			else
 			{
-				outlinePath.AddArc(pieBounds, (float)startAngle, (float)sweepAngle);
+				outlinePath.AddArc(sliceBounds, (float)startAngle, (float)sweepAngle);
 			}
 			if (slicePoint != null)
 			{
@@ -186,35 +229,31 @@
 		{
 			PointF barTopPoint = new PointF((float)barX, (float)(barCenterY - barWidth));
 			PointF barBottomPoint = new PointF((float)barX, (float)(barCenterY + barWidth));
+			// The aggregate slice is centered on the horizontal axis, so explosion moves its
+			// center straight toward the bar.
+			double sliceCenterX = pieCenterX + sliceOffsets[0];
+			double rimAngle;
 			// When the aggregate slice covers more than half the pie, its edges would face away
 			// from the bar, so the lines start at tangent points instead.
 			if (Math.Abs(pieValues[0]) / pieTotal * 2d * Math.PI > Math.PI)
 			{
-				startAngle = pieTotal == 0d ? 0d : Math.Abs(pieValues[0]) / pieTotal * Math.PI;
-				if (pieCount == 1)
-				{
-					startAngle = 0d;
-				}
-				double distance = Math.Sqrt(Math.Pow((double)(barCenterY - pieCenterY), 2d) + Math.Pow((double)(barX - pieCenterX), 2d));
-				// d is the horizontal distance between the pie center and the bar's left edge,
+				double distance = Math.Sqrt(Math.Pow((double)(barCenterY - pieCenterY), 2d) + Math.Pow(barX - sliceCenterX, 2d));
+				// d is the horizontal distance between the slice's center and the bar's left edge,
 				// because both share the same center y. The angle combines the tangent angle
 				// acos(r/d) with asin(barWidth/d) for the bar's half height.
-				double tangentAngle = Math.Acos(pieRadius / distance) + Math.Asin(barWidth / distance);
-				PointF upperPoint = new PointF((float)(pieCenterX + pieRadius * Math.Cos(tangentAngle)), (float)(pieCenterY - pieRadius * Math.Sin(tangentAngle)));
-				PointF lowerPoint = new PointF((float)(pieCenterX + pieRadius * Math.Cos(-tangentAngle)), (float)(pieCenterY - pieRadius * Math.Sin(-tangentAngle)));
-				series.GetSeriesLines().AddLine(upperPoint, barTopPoint);
-				series.GetSeriesLines().AddLine(lowerPoint, barBottomPoint);
+				rimAngle = Math.Acos(pieRadius / distance) + Math.Asin(barWidth / distance);
 			}
 			else
 			{
 				// Otherwise the lines start where the aggregate slice's two edges meet the rim, at
-				// plus and minus half its angle. Y is subtracted because screen y grows downward.
-				double halfAngle = Math.Abs(pieValues[0]) / pieTotal * Math.PI;
-				PointF upperPoint = new PointF((float)(pieCenterX + pieRadius * Math.Cos(halfAngle)), (float)(pieCenterY - pieRadius * Math.Sin(halfAngle)));
-				PointF lowerPoint = new PointF((float)(pieCenterX + pieRadius * Math.Cos(-halfAngle)), (float)(pieCenterY - pieRadius * Math.Sin(-halfAngle)));
-				series.GetSeriesLines().AddLine(upperPoint, barTopPoint);
-				series.GetSeriesLines().AddLine(lowerPoint, barBottomPoint);
-			}
+				// plus and minus half its angle.
+				rimAngle = Math.Abs(pieValues[0]) / pieTotal * Math.PI;
+			}
+			// Y is subtracted because screen y grows downward.
+			PointF upperPoint = new PointF((float)(sliceCenterX + pieRadius * Math.Cos(rimAngle)), (float)(pieCenterY - pieRadius * Math.Sin(rimAngle)));
+			PointF lowerPoint = new PointF((float)(sliceCenterX + pieRadius * Math.Cos(-rimAngle)), (float)(pieCenterY - pieRadius * Math.Sin(-rimAngle)));
+			series.GetSeriesLines().AddLine(upperPoint, barTopPoint);
+			series.GetSeriesLines().AddLine(lowerPoint, barBottomPoint);
 		}
 
 		// Pie labels
@@ -241,7 +280,6 @@
 				continue;
 			}
 			DataPoint labelPoint = null;
-			double explosion = 0d;
 			if (index != 0)
 			{
 				labelPoint = points.GetPoint(index - 1);
@@ -253,9 +291,6 @@
 			if (labelPoint != null)
 			{
 				label = labelPoint.GetDataLabel();
-				// Explosion is a percentage of the radius and pushes the label outward with its
-				// slice.
-				explosion = labelPoint.GetExplosion() / 100f;
 			}
 			float maxWidth;
 			// Labels may take 20% of the chart width, or 17.5% when the text frame is vertical.
@@ -273,7 +308,8 @@
 			// index-1 is -1 for the aggregate slice, which has no point of its own in the series.
 			labelSize = MeasureMergedText(context, chart.GetTextFormat(), seriesIndex, index - 1, percent, maxWidth, maxHeight, pieValues[0]);
 			sweepAngle = pieTotal == 0d ? 0d : pieValues[index] / pieTotal * 360d;
-			double offset = pieRadius * explosion;
+			// Explosion pushes the label outward by the same distance as its slice.
+			double offset = sliceOffsets[index];
 			// Example: for the aggregate slice of 90°, startAngle is 45, sweep 90, and midAngle 0.
 			double midAngle = (startAngle - sweepAngle / 2d) % 360d;
 			double angle = midAngle * Math.PI / 180d;
